Archiving one training record makes the page throw away and rebuild every row: the whole list is filtered and sorted again, each remaining record is wrapped afresh with its text converted again, and the list control is refilled. For a user with a long history that is a lot of work on the main thread to make one row disappear. Archiving should cost only the removal of that row. The other rows should stay as they are, in the same order and where the user is looking. Loading, adding and editing records, and the confirmation message, should behave as before.

When the archive call succeeds, the callback sets Active to 0 on the wrapper, raises the change for ShowTrainingRecord, sets Active to 0 on the matching raw record and then, on the main thread, calls tr_Parent.DrawListView with l_ParentRecords. That last step is the expensive one. DrawListView keeps the active records, sorts them newest id first, clears l_ItemsToDraw and builds a new TrainingRecordView for every record that is left, passing text fields through ConvertUnicode as it goes. All of it happens on the main thread, and its cost grows with the length of the history rather than with the size of the change.

The reason a full redraw is needed at all is the type of l_ItemsToDraw. It is a plain List of TrainingRecordView, and a List tells nobody when an item leaves it. The ListView can only learn about the archived row by being handed its source again. If the collection announces its own changes, the control can drop a single row and leave the rest alone. ObservableCollection is the standard type for this and ListView already listens to it, so changing the field and its construction is enough. It supports the same clearing and adding that filling the list relies on.

I could leave the collection as it is and only make DrawListView cheaper, for instance by reusing wrappers, but the control would still be given a whole new source for one missing row. I could also stop after the ShowTrainingRecord notification, since it already hides the cell's content. That would probably leave an empty gap, because the item would still be in the source. Removing the item itself solves both.

The removal belongs on the page, next to the collection it changes, as a small internal method that takes the archived wrapper. It compares TrainingRecordId rather than the instance. TrainingRecordAddEdit swaps a record in l_TrainingRecords and calls DrawListView, so a redraw can happen while an archive reply is pending. The wrapper that started the call is then no longer the one on screen, and a comparison by instance would miss the row. If a redraw has already filtered the record out, the loop finds nothing and returns, which is the right outcome.

Take three active records with ids 9, 7 and 5, shown in that order, and archive 7. Today l_ItemsToDraw is cleared, two new wrappers are built for 9 and 5, and the control is refilled with both. With the new behaviour the loop passes 9 at index 0, matches 7 at index 1 and removes it there; the wrappers for 9 and 5 are the same objects as before, still in that order. With 300 active records, archiving one builds 299 wrappers today and none afterwards.

The raw record still has to get Active = 0. The next full redraw, such as the one after a record is saved, reads the raw list, and without that update the archived record would come back. So that assignment stays ahead of the removal, and only its comment needs a new justification. The removal has to run on the main thread because an attached ListView reacts to it immediately; it takes the place of the redraw inside the existing BeginInvokeOnMainThread block, before the same DisplayAlert call.

One difference is visible to the user. The list is no longer refilled after an archive, so the scroll position should hold where a refill probably loses it. DrawListView keeps its signature, so the call from TrainingRecordAddEdit needs no change. Several comments describe archiving as a redraw, including the one at the top and the one beside the wrapper construction, and they have to be brought into line.

A test should archive the middle of three records and check that the remaining two wrappers are the same instances in the same order, and that the raw record has Active 0. A second should redraw between the start of the archive and its reply, then check that the row still goes. A third should redraw after the archive and check that the record stays away.

@@ -6,10 +6,11 @@
  * DrawListView keeps the active rows, sorts them newest id first and wraps each in a
  * TrainingRecordView that ListViewTrainingRecord cells bind to by property name. Each wrapper
  * holds the page and the raw list, so archiving a row can write Active = 0 back, update the raw
- * list and redraw the page.
+ * list and take that one row off the page without rebuilding the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Bravatec.Xamarin.Forms;
 using Xamarin.Forms;
@@ -60,7 +61,7 @@
 
 			// Both lists start empty because DrawListView clears l_ItemsToDraw and the raw list is
 			// only replaced when the fetch returns.
-			l_ItemsToDraw = new List<TrainingRecordView>();
+			l_ItemsToDraw = new ObservableCollection<TrainingRecordView>();
 			l_TrainingRecords = new List<Bravatec.Xamarin.Forms.TrainingRecord>();
 
 			this.DataManager = dataManager;
@@ -303,7 +304,8 @@
 			foreach (var item in display)
 			{
 				// Text fields go through ConvertUnicode; each wrapper also holds the DataManager,
-				// this page and the unfiltered list so that archiving can update and redraw.
+				// this page and the unfiltered list so that archiving can update the raw record
+				// and remove the row.
 				TrainingRecordView newItem = new TrainingRecordView
 				{
 					Description = item.Description.ConvertUnicode(),
@@ -343,7 +345,29 @@
 		/// Replaced wholesale by each fetch; archiving changes Active on its entries in place.
 		/// </summary>
 		internal List<Bravatec.Xamarin.Forms.TrainingRecord> l_TrainingRecords;
-		List<TrainingRecordView> l_ItemsToDraw;
+
+		/// <summary>
+		/// Observable, so that RemoveRow reaches the attached ListView as a single-row change.
+		/// </summary>
+		ObservableCollection<TrainingRecordView> l_ItemsToDraw;
+
+		/// <summary>
+		/// Takes one archived record's row off the list and leaves all other rows alone. Call it on
+		/// the main thread, because the attached ListView reacts to the removal at once.
+		/// </summary>
+		internal void RemoveRow(TrainingRecordView archived)
+		{
+			// Matched by id and not by instance: a DrawListView call made while the archive was
+			// pending has replaced the wrappers, or has already dropped the row.
+			for (int i = 0; i < l_ItemsToDraw.Count; i++)
+			{
+				if (l_ItemsToDraw[i].TrainingRecordId == archived.TrainingRecordId)
+				{
+					l_ItemsToDraw.RemoveAt(i);
+					return;
+				}
+			}
+		}
 	}
 
 
@@ -469,16 +493,17 @@
 					// below run only when the call succeeded.
 					StringResult success = dm.DataAccess.GetObject<StringResult>(ar);
 					Active = 0;
-					// Hides this row at once through the cell's IsVisible binding, before the
-					// redraw.
+					// Hides this row at once through the cell's IsVisible binding, before it is
+					// removed from the list.
 					OnPropertyChanged("ShowTrainingRecord");
-					// Updates the matching raw record too, so the redraw's Active filter drops it
-					// from the list.
+					// Updates the matching raw record too, so the Active filter of any later
+					// DrawListView call does not bring the row back.
 					var TrainingRecord = l_ParentRecords.FirstOrDefault(f => f.TrainingRecordId == this.TrainingRecordId);
 					TrainingRecord.Active = 0;
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						tr_Parent.DrawListView(l_ParentRecords);
+						// Only this row changes, so the others are not rebuilt.
+						tr_Parent.RemoveRow(this);
 						Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Removed", dm), HelperMethods.GetTranslationText("Training Record has been removed", dm), "OK");
 					});
 				}
